When nothing is selected, the clipboard bar still opens an empty list in place of the search results. Deselecting the last item while the list is open also leaves the user on that blank list until they tap the bar again. With an empty selection the results should always be showing, and tapping the bar should not hide them. Importing and the count should work as before.

The bar's tap handler decides only from the clipboard's visibility: if it is not visible it opens, otherwise it closes. The selection plays no part in that. The subscription to vm.Selected, for its part, only writes items.Length into the count. So the two facts that matter together, how many items there are and whether their list is open, never meet. A user with nothing selected can swap useful results for an empty list, and a user who clears the list from inside it stays there.

The selection subscription is the right place to join them, because it learns of every change whichever way the item was deselected. Checking for emptiness inside the tap handler alone would stop an empty list from opening but would not close one that becomes empty. It would also need the constructor to know the count, which means a new field or reading the number back out of the label. The existing comment makes a point of having no separate flag, and I want to keep that. The bar is an Android view, so its own Enabled property can carry the information: a disabled view does not turn touches into clicks, and the tap handler can stay exactly as it is.

Take three selected items with the list open, then all of them deselected. Today the count goes from "3" to "0" and the clipboard stays visible. With the new logic the count still becomes "0", the bar is disabled, and since the clipboard is visible Expand(false) runs, the same call a closing tap makes. Now take an empty array arriving while the list is closed. Today the next tap calls Expand(true) and shows the blank list; afterwards the tap goes nowhere. Going from three items to two changes only the number, and an open list stays open.

When an item is selected again the bar is enabled but the list stays closed, which seems right, as the user is then working in the results. I only collapse when the clipboard is visible, so an empty selection arriving in the closed state does not redo the collapse for nothing. Until the first array arrives the bar keeps its default enabled state and behaves as it does now. Disabling a parent view in Android does not disable its children, so the import button still calls Confirm, even with an empty selection; whether that should be allowed is a separate question and I leave it alone. The bar may look different when disabled if its background has a state for that, which is worth a glance on a device.

A test should pin down that an empty array closes an open list and disables the bar, that a later non-empty array enables it without opening the list, and that shrinking to a non-empty selection leaves the list open. The class summary promises that a tap opens or closes the list, so it needs the exception spelled out, and the comment at the tap handler should say why it has no check for emptiness. MultiselectInlineLifeSearchResultsView applies BehaviorFor as it stands, so it gets the new behaviour without changes.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Search results over a clipboard bar: the bar counts the selected items, a tap on it opens or
 /// closes the list of them (in place of the results), and its import button confirms the
-/// selection.
+/// selection. With nothing selected the results stay visible and a tap on the bar does nothing.
 /// </summary>
 public class ExpandableClipboardView<T> : LinearLayout
 {
@@ -46,7 +46,8 @@
         Expand(false);
 
         // The switch reads the clipboard's current visibility, so the view itself holds the open
-        // or closed state and no separate flag exists.
+        // or closed state and no separate flag exists. It does not check for an empty selection:
+        // BehaviorFor disables the bar then, and a disabled view raises no clicks.
         bar.ObserveClick()
             .Subscribe(_ => Expand(clipboard.Visibility != ViewStates.Visible))
             .InScopeOf(subscriptions);
@@ -56,9 +57,19 @@
         new BehaviorSet<MultiselectLifeSearchFieldViewModel<T>, ExpandableClipboardView<T>>(viewModel, this)
             .With((vm, view, s) =>
             {
-                // The count is the array's length; for example, three selected items show "3".
                 vm.Selected
-                    .Subscribe(items => view.bar.Count.Text = items.Length.ToString())
+                    .Subscribe(items =>
+                    {
+                        // The count is the array's length; for example, three selected items show "3".
+                        view.bar.Count.Text = items.Length.ToString();
+
+                        // An empty clipboard must not cover the results: the bar cannot open it,
+                        // and it closes by itself when the last item is deselected while it is
+                        // open. The import button is a view of its own and stays enabled.
+                        view.bar.Enabled = items.Length > 0;
+                        if (items.Length == 0 && view.clipboard.Visibility == ViewStates.Visible)
+                            view.Expand(false);
+                    })
                     .InScopeOf(s);
                 view.bar.ImportButton.ObserveClick()
                     .Subscribe(_ => vm.Confirm())
